The compile signature ident data access builder can only create surrogate ident wrappers for interface parameters when its ident wrapper factory also implements IInterfaceParameterIdentWrapperFactory. The constructor does not say so, and a factory without that interface fails with an InvalidCastException only once a parameter needs a surrogate. It should be possible to supply the source of surrogates separately at construction, with null rejected there. Builders constructed with the present two arguments must behave exactly as they do now.

When no ident data access has been found and the parameter holds a value, GetIdentDataAccessForParameter casts m_IdentWrapperFactory to IInterfaceParameterIdentWrapperFactory and asks the result for a surrogate. The constructor, however, only asks for an IIdentWrapperFactory. The builder therefore has a second dependency that its signature does not mention. The cause is that two roles, wrapping ordinary idents and making surrogates from parameters, are forced into one constructor argument.

The failure also comes late. Suppose the builder gets a wrapper factory that implements only IIdentWrapperFactory. Construction succeeds, and every parameter that resolves before the fallback works. The first parameter with a null identDataAccess and HasValue equal to true then throws InvalidCastException. A caller who wants different surrogates has to write one class that implements both interfaces, even if only one of the two roles is meant to change.

I add a second constructor that takes the surrogate source as an explicit third argument and chains to the existing one. I considered testing the cast in the two-argument constructor, which would report the problem earlier. That would break builders that never reach the fallback and work today, so I reject it. Returning null when the cast is impossible is worse, because a parameter with a value would then silently be treated as having no ident data access. The program creates this builder in CompileSignatureBlFactory, probably with two arguments, so the existing constructor keeps its signature and its behaviour.

The choice between the two sources goes into a small private method. If a separate factory was supplied, it is used; otherwise the cast of m_IdentWrapperFactory happens at the same moment as before, with the same InvalidCastException for an unsuitable factory. The new constructor throws ArgumentNullException for a null third argument. Without that check, null would be indistinguishable from the two-argument case, and the builder would quietly fall back to the cast that the caller meant to avoid. The header comment describes the surrogate step, so it also has to say where the surrogate comes from.

Take a wrapper factory W that implements only IIdentWrapperFactory, a surrogate factory S, and a parameter with HasValue true for which the lookup gives null. Today the only possible construction is with W alone, and the lookup throws InvalidCastException. With W and S passed separately, S.GetIdentWrapperSurrogate receives the parameter, and its wrapper goes to m_IdentDataAccessFactory.GetIdentDataAccess with null as the second argument, as it does today. If HasValue is false, the result is null under both constructors and S is never asked.

Tests should pin down that the separate factory is used even when the wrapper factory implements both interfaces, since an explicit argument has to win. They should also check that a null third argument fails at construction, and that the two-argument form still takes surrogates from the wrapper factory, or throws InvalidCastException at the lookup when that factory lacks the interface. A last case should confirm that the surrogate factory stays unused when the lookup already finds a result.

@@ -2,7 +2,8 @@
  * Finds ident data access for macro instructions and interface parameters. An instruction is
  * resolved through its operand parameter. A parameter goes to the base builder first. If that
  * finds nothing and the parameter has a value, a surrogate ident wrapper is made from the
- * parameter and passed to the data access factory.
+ * parameter and passed to the data access factory. The surrogate comes from a separate factory
+ * if one was given to the constructor, and otherwise from the ident wrapper factory.
  */
 using InterfaceParameterDefinitions = global::Siemens.Welrator.Safety.Interface.InterfaceParameterDefinitions;
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components
@@ -16,9 +17,24 @@
 
     internal class CompileSignatureIdentDataAccessBuilder : CodedIdentDataAccessBuilder
     {
+        // Null when the builder was created without a separate surrogate factory.
+        private readonly IInterfaceParameterIdentWrapperFactory m_SurrogateIdentWrapperFactory;
+
         public CompileSignatureIdentDataAccessBuilder(IIdentDataAccessFactory identDataAccessFactory, IIdentWrapperFactory identWrapperFactory)
             : base(identDataAccessFactory, identWrapperFactory)
         {
+        }
+
+        public CompileSignatureIdentDataAccessBuilder(IIdentDataAccessFactory identDataAccessFactory, IIdentWrapperFactory identWrapperFactory, IInterfaceParameterIdentWrapperFactory surrogateIdentWrapperFactory)
+            : this(identDataAccessFactory, identWrapperFactory)
+        {
+            // A null here would otherwise silently select the ident wrapper factory.
+            if (surrogateIdentWrapperFactory == null)
+            {
+                throw new global::System.ArgumentNullException("surrogateIdentWrapperFactory");
+            }
+
+            this.m_SurrogateIdentWrapperFactory = surrogateIdentWrapperFactory;
         }
 
         public override IIdentDataAccess GetIdentDataAccessForInstruction(IMacroInstruction instruction)
@@ -42,14 +58,24 @@
             // value; a parameter without a value still yields null.
             if (identDataAccess == null && parameter.HasValue)
             {
-                // This cast throws InvalidCastException unless the injected wrapper factory also
-                // implements IInterfaceParameterIdentWrapperFactory.
-                var identWrapper = ((IInterfaceParameterIdentWrapperFactory)this.m_IdentWrapperFactory).GetIdentWrapperSurrogate(parameter);
+                var identWrapper = this.GetSurrogateIdentWrapperFactory().GetIdentWrapperSurrogate(parameter);
                 identDataAccess = m_IdentDataAccessFactory.GetIdentDataAccess(identWrapper, null);
             }
 
             return identDataAccess;
 
         }
+
+        private IInterfaceParameterIdentWrapperFactory GetSurrogateIdentWrapperFactory()
+        {
+            if (this.m_SurrogateIdentWrapperFactory != null)
+            {
+                return this.m_SurrogateIdentWrapperFactory;
+            }
+
+            // Without a separate factory, this cast throws InvalidCastException unless the injected
+            // wrapper factory also implements IInterfaceParameterIdentWrapperFactory.
+            return (IInterfaceParameterIdentWrapperFactory)this.m_IdentWrapperFactory;
+        }
     }
 }
